Assigning a different document to an open VXL view swaps only the document reference. Undo recording stays tied to the previous document, its recorded undo steps remain available, and the properties object still describes it. After the swap, undo and the properties should belong to the newly assigned document, starting with an empty history. Reassigning the same document must not lose undo steps.

The `Document` setter does one thing: it stores `value as VXLDocument` in `m_Document`. Other state in the view is tied to the document, though. `getPropertyForDoc` builds a `VXLDocProperty` around `Document` only while `m_SelectedProp` is null, so once it has been asked for, it keeps returning the object made for the earlier document. `OnPropertyChanging` is probably attached to the first document when the view is constructed, and the setter never moves it. The dock assigns `m_oVXLView.Document = value`, so this path is reachable from outside the view.

Take document A with port 851 and document B with port 900. The user changes A's port once, which leaves one undo step, and the properties have been read. Then B is assigned. With the present line the undo count stays at 1, `getPropertyForDoc` still returns the object built for A, and changing B's port to 901 probably records nothing, because the view is not listening to B. An undo would then replay A's 851 while B is the current document. With the new setter the count is 0 after the assignment, the next `getPropertyForDoc` call builds an object for B, and changing 900 to 901 records a step that holds 900.

I do the work in the setter because that is where the document changes hands. Comparing documents inside `getPropertyForDoc` would mend only the properties and leave undo wrong. The handler comes off the old document before the field is replaced and goes onto the new one afterwards. I clear the history rather than keep it, since its steps hold values from the previous document. That also drops any tag grid steps kept in the same history, which is a visible consequence but safer than replaying a mixed sequence.

If the same instance is assigned again, the setter returns early, so the undo steps and the properties object survive. A value that is not a `VXLDocument` still sets the field to null; the old document is then detached and nothing new is attached. In that case `getPropertyForDoc` passes null to `VXLDocProperty` instead of returning the stale object, and it still has to be checked that the constructor accepts that. The history is tested for null because it may already have been released when the setter runs. I do not dispose the replaced document here, because the caller may still be using it. The setter does not reload the tags grid either, which is a separate concern.

A test should assign a second document after one recorded change and expect zero undo and redo counts, then change a property on the second document and expect one undo step. A further change to the first document should add nothing. It should also check that the properties object is a new one after the swap, and that assigning the same document again keeps both the count and that object. The two comments saying the properties object is never replaced become false, so they need to change as well.

@@ -46,7 +46,8 @@
         ArrayList m_UndoRedoControls = new ArrayList();
 
         /// <summary>
-        /// Created on the first getPropertyForDoc call and reused afterwards.
+        /// Created on the first getPropertyForDoc call and reused until another document is
+        /// assigned.
         /// </summary>
         private VXLDocProperty m_SelectedProp = null;
 
@@ -272,7 +273,29 @@
             }
             set
             {
-                m_Document = value as VXLDocument;
+                VXLDocument newDocument = value as VXLDocument;
+
+                // Assigning the current document again keeps its undo steps and properties.
+                if (object.ReferenceEquals(newDocument, m_Document))
+                    return;
+
+                // Undo mementos must come from the document being edited, so the view stops
+                // listening to the old one and listens to the new one instead.
+                if (m_Document != null)
+                    m_Document.UnregisterOnPropertyChanging(this.OnPropertyChanging);
+
+                m_Document = newDocument;
+
+                if (m_Document != null)
+                    m_Document.RegisterOnPropertyChanging(this.OnPropertyChanging);
+
+                // The recorded steps hold values of the previous document and must not be
+                // replayed onto this one.
+                if (m_History != null)
+                    m_History.Clear();
+
+                // getPropertyForDoc builds a new object for the new document.
+                m_SelectedProp = null;
             }
         }
 
@@ -422,7 +445,7 @@
 
         public Editors.IPropertyContainer getPropertyForDoc()
         {
-            // Built once; a later Document assignment does not replace it.
+            // Built once per document; assigning another Document discards it.
             if (m_SelectedProp == null)
                 m_SelectedProp = new VXLDocProperty(Document as VXLDocument);
 
